An achievement row always carries three item reward slots, even when it grants only one item, and nothing on the row says which slots are really used. Code that shows or pays out rewards has to work that out for itself. A row should be able to tell which slots hold a reward, meaning an item ID and a count both above zero, in slot order. The existing reward arrays must stay as they are.

The row keeps its item rewards in two parallel public arrays, ItemID and ItemCount, each created with three entries. Their length is fixed because, as the comment above them says, it also decides how many reward columns ReadInfo reads. So ItemID.Length tells a caller how many slots exist, never how many rewards the achievement grants. The comment also says nothing about what an unused slot looks like, which leaves each consumer to pick its own test, for instance checking the ID but forgetting the count.

Take a row whose ItemID is 1001, 0, 1003 and whose ItemCount is 5, 0, 2. Today a loop over the arrays makes three passes, and the middle one offers item 0 with count 0 unless the caller filters it. With GetFilledRewardSlots the same row gives 0 and 2, so the caller makes two passes and still reads the ID and count from the arrays. For IDs 1001, 1002, 0 with counts 1, 0, 0 the result is only 0, because a reward of zero pieces is nothing to show or hand over.

I prefer returning slot indices to shrinking the arrays. Shrinking would tie the length to the content, and that length drives the reading of columns; a row read a second time could then miss slots. It would also break any caller that indexes slot 2 directly. Indices keep the two arrays as the only source of the values and preserve the link to the slot number, which a list of bare item IDs would lose. The test itself sits in its own method, IsRewardSlotFilled, so a screen with fixed slot positions can ask about one position without building a list.

I compute the answer on each call and do not store it while the row is read. The arrays are public, so other code can change their entries, and a stored list could then disagree with them. Three slots make the loop trivial, though each call does allocate a new list, so a caller that runs every frame should keep the result. An out-of-range slot passed to IsRewardSlotFilled throws just as indexing the array does, which seems right for a programming error. A row with no item rewards yields an empty list, never null. The rule that zero means unused is my inference from the integer arrays starting at zero; it still has to be checked against the table that no real reward uses ID 0.

Nothing existing has to change. AchievementTable creates rows with the parameterless constructor and looks them up by ID, MissionType, NextMission and TaskRank, none of which this touches. A test should pin down the gap in the middle, a positive ID with a zero count, a zero ID with a positive count, all three slots filled giving 0, 1, 2, and a fresh row giving an empty list. It should also confirm that both arrays keep their length and values after the call.

@@ -3,6 +3,7 @@
  * column by name. The reward slots come from numbered columns. ReadInfo never assigns name, so
  * Name keeps its empty default unless something else sets the field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementTableData : TableInfo
@@ -35,7 +36,8 @@
 	public int AccountEXP;
 	/// <summary>
 	/// Both arrays have three reward slots, and their length sets how many reward columns ReadInfo
-	/// reads.
+	/// reads. A slot is in use only when its ID and its count are both above zero; see
+	/// GetFilledRewardSlots.
 	/// </summary>
 	public int[] ItemID = new int[3];
 	public int[] ItemCount = new int[3];
@@ -58,6 +60,31 @@
             return name;
         }
     }
+
+	/// <summary>
+	/// True when the slot, counted from 0, holds an item reward.
+	/// </summary>
+	public bool IsRewardSlotFilled(int slot)
+	{
+		return ItemID[slot] > 0 && ItemCount[slot] > 0;
+	}
+
+	/// <summary>
+	/// Indices into ItemID and ItemCount of the slots that hold a reward, in slot order. The list
+	/// is empty when the row grants no item.
+	/// </summary>
+	public List<int> GetFilledRewardSlots()
+	{
+		List<int> slots = new List<int>();
+		for(int i = 0; i < ItemID.Length; i++)
+		{
+			if(IsRewardSlotFilled(i))
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
+	}
 
 	public override void ReadInfo(TextDataTable table, int index)
 	{
